When a diver raises a barrier while an earlier one is still up, the earlier barrier is cleared and its unspent guard count is lost. Recasting early is therefore a waste, and skill designers have no way to make it otherwise.

Let a barrier skill optionally take over unspent charges from the barriers it replaces, up to a limit set per skill. Charges should pass on only if the new barrier guards every element the old one did, and should then work at the new barrier's rate. Skills that set no limit must behave exactly as now.

On its second pass, Update walks all divers, calls Delete on every skill that is a SkillGuard, and later sets counterNum to guardNum. Delete sets the old barrier's counterNum to zero and switches its effect off. Nothing reads the old count before that happens, so whatever was left in it is gone by the time the new barrier is armed. The new count is always exactly guardNum, whatever state the field was in.

That is reasonable as a default, since only the newest barrier is meant to stand. It does make an early recast a poor move, though. Take a barrier with 2 charges left, replaced by one with guardNum 3. Under the present lines the old counter goes to 0 and the new one to 3, so two guarded hits vanish. The same cast made two hits later would have cost nothing. I want this to be a choice per skill, without touching the rule that earlier barriers are cleared.

The natural place for the choice is the constructor, next to num and guard_rate, where the other strength values arrive. I add a trailing carry_max with a default of 0, so code that passes the present six arguments still compiles and gets a barrier that takes nothing over. I store it as carryMax, clamped to zero from below. The clamp matters because the arming line takes the smaller of the collected charges and the limit; with a raw limit of -3 that would give -3 and quietly arm a weaker barrier than guardNum says.

A limit is better than a plain on/off flag. If all leftovers always moved on, repeated recasts could pile the count up without end, each cast adding guardNum on top of everything before it. With a limit applied at every arming, the count after a cast can never exceed guardNum plus carryMax. For guardNum 3 and a limit of 2, the most a chain of recasts can reach is 5, however often the skill is used.

I also considered letting the old barrier stay up and having both count down side by side. That would break the rule in the loop that earlier shields end when a new one starts, and two effects would probably be showing at once. Moving a number into the new counter keeps one live barrier and one effect, and it leaves Delete as it is. The header comment says Resume and Suspend save and restore the remaining count, and the taken-over charges are simply part of that count, so no extra state needs saving.

Elements need a rule, because each barrier has its own elems list. If any leftover could move, a barrier against element A could feed one that only guards element B, turning charges into protection the first skill never offered. So a charge passes on only when the new barrier guards every element the old one did. Going from A to A and B works; going from A and B to A alone passes nothing. Partial conversion would need a rate of exchange that nothing here suggests. I test membership with ElementUtil.Contain, which this class probably already relies on for matching hits; if it treats some value as a wildcard, it is worth checking that such a value inside the old list gives the expected answer.

The order inside the loop is the one trap. Delete zeroes the counter, so the leftover has to be asked for first. I put the question in a small private method on the old barrier, ChargesFor, which receives the new one and returns either its counter or 0. It returns 0 at once when the new barrier has no limit or the old one has nothing left, so skills without the option do not even look at elements.

With the new lines, the earlier example comes out as follows. Old barrier with 2 charges on element A, new barrier with guardNum 3 on A: with no limit given the count is 3, as today; with a limit of 1 it is 4; with a limit of 5 it is also 5, because only 2 charges were there to take. If several divers still hold live barriers, their eligible charges are summed first and the limit is applied once to the sum. If the loop meets the casting skill itself with charges left, those count too, which is what a recast should do.

A carried charge uses the new barrier's guard_rate, since only the count moves. A weak barrier's leftovers therefore gain from being followed by a strong one, and the reverse also holds. I accept that, because tracking a rate per charge would need state beyond the single counter. The one visible side effect is that the remaining count can now be higher than guardNum for skills that set a limit. Any display that assumes guardNum is the maximum would have to be checked before such a skill is configured.

Tests should pin down the default first: an old barrier with 2 left and a new one built with six arguments must arm at guardNum exactly. Next come the capped and uncapped cases above, the A and B to A case giving nothing, and a negative limit behaving like 0. In every case the old barrier must still end with a counter of 0 and its effect switched off. A chain of three casts with no hits in between should stop at guardNum plus the limit, which guards against the limit being applied in the wrong place.

@@ -1,8 +1,10 @@
 /*
  * A barrier that shrinks hits of the elements in elems for the next guardNum matching hits. After
  * StartSkill, Update plays the cut-in on its first pass and on the second clears every diver's
- * SkillGuard shield, shows the effect and arms counterNum. Guard counts matching hits down and
- * turns the effect off at zero. Resume and Suspend save and restore the remaining count.
+ * SkillGuard shield, shows the effect and arms counterNum. With carryMax set, unspent charges of
+ * the cleared shields are added on top of guardNum, so counterNum can start above it. Guard counts
+ * matching hits down and turns the effect off at zero. Resume and Suspend save and restore the
+ * remaining count, charges taken over included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +14,24 @@
 	private float		guard_rate;
 	private List<ELEMENT>	elems;
 	private int			guardNum;
+	// Most charges taken over from the barriers this one replaces. 0 takes none.
+	private int			carryMax;
 	private int			counterNum;
 	private GameObject	effect;
 	
-	public SkillGuard(int skillID, int imageID, int elementID, List<ELEMENT> elems, int num, float guard_rate)
+	/// <summary>
+	/// carry_max limits how many unspent charges of earlier barriers are added to num when this
+	/// barrier goes up. Left out, zero or negative, the earlier charges are lost.
+	/// </summary>
+	public SkillGuard(int skillID, int imageID, int elementID, List<ELEMENT> elems, int num, float guard_rate, int carry_max = 0)
 	{
 		Id			     = skillID;
 		ElementID		 = elementID;
 		createCutin(skillID, imageID, elementID);
 		this.elems = elems;
 		guardNum = num;
+		// A negative limit must not eat into guardNum when the counter is armed.
+		carryMax = Mathf.Max(0, carry_max);
 		this.guard_rate	 = guard_rate;
 		// The effect object is made once here under Panel_Bottom; afterwards it is only toggled
 		// through its "switch" bool and "hit" trigger.
@@ -54,13 +64,17 @@
 		{
 			DiverManager diver_manager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 			
+			int carried = 0;
 			// 自分より以前にシールドを展開しているダイバーのシールドをスキル終了
 			for( int i = 0; i < diver_manager.GetDiverNum(); ++i )
 			{
 				DiverObject diver = diver_manager.Diver(i);
 				if( diver.skill is SkillGuard )
 				{
-					((SkillGuard)diver.skill).Delete();
+					SkillGuard old_guard = (SkillGuard)diver.skill;
+					// Delete zeroes the counter, so the leftover has to be read first.
+					carried += old_guard.ChargesFor(this);
+					old_guard.Delete();
 				}
 			}
 			
@@ -68,7 +82,9 @@
 			MenuUtil.SetBool(effect, null, "switch", true);
 
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("dvrskl_barriar", true);
-			counterNum = guardNum;
+			// The limit holds for all replaced barriers together, so repeated casts cannot pile up
+			// more than guardNum + carryMax.
+			counterNum = guardNum + Mathf.Min(carried, carryMax);
 			
 			b_Active = false;
 
@@ -117,6 +133,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unspent charges this barrier can hand to the barrier that replaces it, before the limit of
+	/// that barrier is applied.
+	/// </summary>
+	private int ChargesFor(SkillGuard next)
+	{
+		if( next.carryMax <= 0 || counterNum <= 0 )
+		{
+			return 0;
+		}
+		
+		// Charges pass on only if the next barrier guards every element this one does. Otherwise
+		// they would turn into protection against elements they were never meant for.
+		for( int i = 0; i < elems.Count; ++i )
+		{
+			if( !ElementUtil.Contain(next.elems, elems[i]) )
+			{
+				return 0;
+			}
+		}
+		
+		return counterNum;
+	}
+	
 	public void Delete()
 	{
 		counterNum = 0;
